A guest's postal address sits in six separate text fields and the name in two, any of which may be null, empty or padded with spaces. Every letter, invoice or list must assemble them itself, and a check for only null or only empty leaves blank lines. A guest should supply its full name, and its address as separate lines, as a text block, on one row, and under the name, always without blank parts. Bound screens must stay current, so changing a name or address field should also announce the combined values that use it. Stored data stays the same.

The guest object today exposes the postal address only as raw columns. Address1, Address2, Address3, CityRegion, PostcodeZIP and Country each store whatever string they are given and announce only their own name afterwards. FirstName and LastName behave the same way. Nothing puts them together, so anyone who wants an address to print has to know the six parts, their order, and the ways in which each can be empty.

Those ways are where the trouble starts. A field can hold null, an empty string, or a few spaces, and all three mean "nothing to print". I know that the invoice code adds Address1 to its block directly and tests Address2 for null, while the booking confirmation tests Address3 for null but CityRegion against the empty string. A null test lets an empty string through as a blank line, and an empty-string test lets null through.

I want the rule for what counts as a printable part to live once, on the guest, because the guest owns the columns. The smallest useful piece is a routine that takes one column's text and adds what is printable to a list: nothing for null, nothing for blank text, and the trimmed text otherwise. Everything else then becomes a matter of which columns go in and what joins the results.

One detail makes that routine slightly more than a blank check. These are free text fields, so pasted or imported text can carry a line break inside a single column. If I promise separate lines, an element that holds two of them breaks the promise and throws off any layout that counts lines. So I cut each value at carriage returns and line feeds and treat every piece on its own. The same cut serves the name: a break inside it turns into a single space when the pieces are joined.

Four combined values cover what the task asks for: the full name, the address as a block joined with the platform's line break, the address on one row joined with a comma and a space, and a label with the name above the address. The separate lines themselves come from a method rather than a property, since it builds a new array on every call and a caller may change that array without touching the guest.

Take a guest with Address1 "12 High Street", Address2 null, Address3 an empty string, CityRegion "Leeds", PostcodeZIP " LS1 4AB " and Country null. Today a caller reads exactly those six values and has to sort them out. With the new members the lines are "12 High Street", "Leeds" and "LS1 4AB", and the one-row form is "12 High Street, Leeds, LS1 4AB". With first name "Ann" and last name "Lee", the label has "Ann Lee" on top of the same three lines.

The one-row form needs one extra step. People often type a comma at the end of an address line, and joining "12 High Street," with "Leeds" would give two commas in a row. I strip trailing commas and spaces from each line there, and drop a line that held nothing else. I leave the block and the separate lines alone in this respect, because a comma at the end of a printed line is harmless and is what the user typed.

I compute the values on each read instead of keeping them in fields. A stored copy would have to be refreshed by every route that fills the columns, and one that bypassed the setters would leave it stale. Reading the backing fields is cheap at this size. None of the new properties carries a mapping attribute, so no column is expected in the database and nothing extra is saved. The price is that they cannot be used in a filter or sort that SQL Server has to run, and I say so in the comments because the failure would only appear at run time.

A computed value that stays silent is a trap for data binding. If a form shows the address block and the user corrects Address2, the setter today raises PropertyChanged with "Address2" only, and a control bound to the block would keep the old text. So the eight setters that feed a combined value also have to announce it, after the column's own name. FirstName and LastName affect the full name and the label; the six address fields affect the block, the one-row form and the label.

I considered doing that inside SendPropertyChanged, by looking at the name it receives and raising the dependent names from there. It would spare the setters, but it hides the dependency in a method meant only to raise one event, and since that method is virtual, an override that does not call the base would silently lose the extra names. Two small helpers, one for names and one for address fields, make the link plain at each setter and still send every name through SendPropertyChanged.

For a concrete sequence, assume Address2 is null and someone assigns "Rear Wing". Today the listener gets PropertyChanging and then PropertyChanged for "Address2". Afterwards it gets the same two, followed by PropertyChanged for the block, the one-row form and the label. PropertyChanging is still raised once, before the field is written, so change tracking gets the signal it gets now. A repeated assignment of "Rear Wing" should still raise nothing, because the calls I replace sit inside the existing changed-value branch.

The announcement can be broader than strictly needed. Setting Address2 from null to an empty string is a change of the column, yet the block reads the same before and after. Comparing old and new combined text would mean building it twice in each setter, and a redundant PropertyChanged is harmless to a bound control. I accept it, and reword the comment on the event so that it does not claim every announced name has a new value.

Two effects on existing code deserve a check. A handler that ignores the property name and does work on every PropertyChanged will run more often when a name or address field changes. And a grid that generates its columns straight from guest objects would probably gain columns for the new public properties, so any such screen should fix its column list. Existing members keep their names, types and values, so code that reads the single fields is unaffected. Placeholder words typed into an address field are printed as they stand, since the guest has no basis for treating them as blank.

Tests should pin down the example above in all its forms, plus a guest with nothing set, where the name, block, row and label are empty strings and the line array has no elements. A field of spaces should add no line, and "Flat 2", a line break and "12 High Street" in one column should give two. On the event side, I would record the names raised when LastName and Country change, check their order with the column first, and confirm that an equal assignment raises none.

@@ -6,8 +6,11 @@
  * real change of value. A DataContext listens to PropertyChanging to learn which entities it must
  * write back. Adding or removing a child in one of the sets triggers a callback that first raises
  * PropertyChanging on the guest and then sets or clears the child's Guest reference.
+ * A few read-only properties without a Column attribute combine the name and address columns into
+ * text ready for letters and lists; they are worked out on every read and never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -178,7 +181,7 @@
                 {
                     this.SendPropertyChanging();
                     this._LastName = value;
-                    this.SendPropertyChanged(nameof(LastName));
+                    this.SendNamePartChanged(nameof(LastName));
                 }
             }
         }
@@ -196,7 +199,7 @@
                 {
                     this.SendPropertyChanging();
                     this._FirstName = value;
-                    this.SendPropertyChanged(nameof(FirstName));
+                    this.SendNamePartChanged(nameof(FirstName));
                 }
             }
         }
@@ -282,7 +285,7 @@
                 {
                     this.SendPropertyChanging();
                     this._Address1 = value;
-                    this.SendPropertyChanged(nameof(Address1));
+                    this.SendAddressPartChanged(nameof(Address1));
                 }
             }
         }
@@ -297,7 +300,7 @@
                 {
                     this.SendPropertyChanging();
                     this._Address2 = value;
-                    this.SendPropertyChanged(nameof(Address2));
+                    this.SendAddressPartChanged(nameof(Address2));
                 }
             }
         }
@@ -312,7 +315,7 @@
                 {
                     this.SendPropertyChanging();
                     this._Address3 = value;
-                    this.SendPropertyChanged(nameof(Address3));
+                    this.SendAddressPartChanged(nameof(Address3));
                 }
             }
         }
@@ -331,7 +334,7 @@
                 {
                     this.SendPropertyChanging();
                     this._CityRegion = value;
-                    this.SendPropertyChanged(nameof(CityRegion));
+                    this.SendAddressPartChanged(nameof(CityRegion));
                 }
             }
         }
@@ -346,7 +349,7 @@
                 {
                     this.SendPropertyChanging();
                     this._PostcodeZIP = value;
-                    this.SendPropertyChanged(nameof(PostcodeZIP));
+                    this.SendAddressPartChanged(nameof(PostcodeZIP));
                 }
             }
         }
@@ -361,7 +364,7 @@
                 {
                     this.SendPropertyChanging();
                     this._Country = value;
-                    this.SendPropertyChanged(nameof(Country));
+                    this.SendAddressPartChanged(nameof(Country));
                 }
             }
         }
@@ -980,6 +983,111 @@
         }
 
         /// <summary>
+        /// FirstName and LastName with one space between them; a blank part is left out together
+        /// with its space, and the result is an empty string when both are blank. Like the other
+        /// combined properties below it has no column, so it cannot be used in a filter or sort
+        /// that SQL Server has to run.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddTextLines(parts, this._FirstName);
+                AddTextLines(parts, this._LastName);
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The postal address as a block of text, one address line per text line and no blank
+        /// lines; an empty string when every address column is blank.
+        /// </summary>
+        public string PostalAddress
+        {
+            get { return string.Join(Environment.NewLine, this.GetPostalAddressLines()); }
+        }
+
+        /// <summary>
+        /// The postal address on one row with a comma and a space between the lines, for lists and
+        /// other places that have no room for a block.
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string line in this.GetPostalAddressLines())
+                {
+                    // Address lines are often typed with a comma at the end, which would double up
+                    // with the separator; a line of nothing but commas is dropped.
+                    string part = line.TrimEnd(',', ' ');
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// FullName on the first line and the postal address below it, as printed at the head of a
+        /// letter. With no name the block starts at the address, and with no address it holds the
+        /// name alone.
+        /// </summary>
+        public string AddressLabel
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddTextLines(lines, this.FullName);
+                lines.AddRange(this.GetPostalAddressLines());
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the printable address lines in postal order, from Address1 down to Country.
+        /// Each call builds a new array, so the caller may change it freely; it has no elements
+        /// when every address column is blank.
+        /// </summary>
+        public string[] GetPostalAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddTextLines(lines, this._Address1);
+            AddTextLines(lines, this._Address2);
+            AddTextLines(lines, this._Address3);
+            AddTextLines(lines, this._CityRegion);
+            AddTextLines(lines, this._PostcodeZIP);
+            AddTextLines(lines, this._Country);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the printable text of one column to the list, trimmed; null, empty and all-space
+        /// values add nothing.
+        /// </summary>
+        private static void AddTextLines(List<string> lines, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // Pasted text can hold line breaks inside a single column, so each piece becomes an
+            // entry of its own and no entry ever spans two lines.
+            foreach (string piece in text.Split(new char[] { '\r', '\n' }))
+            {
+                string line = piece.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// A DataContext that tracks this guest subscribes here and uses the event to take a copy
         /// of the original values before the first change.
         /// </summary>
@@ -987,7 +1095,8 @@
 
         /// <summary>
         /// Raised after a value has changed, with the property's name, for listeners such as
-        /// data-bound controls.
+        /// data-bound controls. A change to a name or address column is followed by one event for
+        /// each combined property that uses it, even if the combined text comes out the same.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -1015,6 +1124,29 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a name column and then for the combined properties that
+        /// contain the name.
+        /// </summary>
+        private void SendNamePartChanged(string propertyName)
+        {
+            this.SendPropertyChanged(propertyName);
+            this.SendPropertyChanged(nameof(FullName));
+            this.SendPropertyChanged(nameof(AddressLabel));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for an address column and then for the combined properties that
+        /// contain the address.
+        /// </summary>
+        private void SendAddressPartChanged(string propertyName)
+        {
+            this.SendPropertyChanged(propertyName);
+            this.SendPropertyChanged(nameof(PostalAddress));
+            this.SendPropertyChanged(nameof(SingleLineAddress));
+            this.SendPropertyChanged(nameof(AddressLabel));
         }
 
         /// <summary>
